Leaving the lighting test screen in service mode switches off every output in the cabinet, including ones the screen has no button for. An output that was on for some other reason goes dark just because someone visited this screen. Leaving it should turn off only the master and the red, green and blue lamp outputs, as it does today, and leave all other cabinet outputs unchanged.

End calls SetAll( 0x00 ) before it clears the panel, and SetAll walks cabinet.CabinetOutputs and sends the given state to every entry without asking what the output is for. The header comment says so openly: leaving the screen turns off all outputs, not only the lamps touched here. The screen itself only works on a master output and three colour outputs, so its cleanup reaches much further than its test does. Anything else in the cabinet list is set to 0x00 as a side effect of pressing Return.

I keep the walk over cabinet.CabinetOutputs and add a filter, so that a state goes only to outputs this screen drives. The tempting shortcut is four direct SetOutputState calls in End, but the present loop never addresses a number the cabinet does not list, and I want to keep that property for cabinets without all of these lamps. Remembering which buttons were pressed is another route. It needs extra state, and it would also stop an untouched lamp from being turned off on exit, which happens today and which I have no reason to alter.

The filter, IsLightingOutput, compares the output number with Lamp1Red, Lamp1Green, Lamp1Blue and LightingRank.LightingRanks. The last is a rank value used as an output number for the master button, odd as it looks, so it belongs in the set. SetAll becomes SetLighting, because the old name would now mislead. It is private, so no other class can be calling it. The header comment and the comment in End both describe the wide reset and have to be corrected with it.

Take a cabinet that lists Lamp1Red at 0x03 and an unrelated output 5, also at 0x03, assuming 5 is none of the four numbers. Today End sends 0x00 to both, and output 5 is lost. With the filter, Lamp1Red still gets 0x00, while output 5 gets no call and stays at 0x03. An empty cabinet list makes no calls either way. If the master number is absent from the list, End does not reset it, and that is equally true today.

A test should use a fake cabinet with the four lighting outputs plus one other, call End, and check that exactly the four receive 0x00 and the other receives nothing. A second case with a lamp missing from the list should show no call for that lamp. Two things still have to be checked. QuixantCabinet registers CABINETLIGHTINGRED as output 24, and I need to confirm how that number relates to Lamp1Red; if they differ, 24 is now left alone on exit. Some other service screen might also lean on this broad reset to clean up after itself, though that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Service screen for testing cabinet lighting outputs through the shell's IO. Each colour button
  * and the master button toggle one output number between fully on (0x03) and off (0x00), reading
- * the current state first. End sets every cabinet output to 0x00 before clearing the panel, so
- * leaving the screen turns off all outputs and not only the lamps touched here.
+ * the current state first. End sets only those lighting outputs to 0x00 before clearing the
+ * panel, so leaving the screen does not change any other cabinet output.
  */
 using System;
 using System.Drawing;
@@ -51,9 +51,9 @@
 
 		public void End()
 		{		
-			// Covers every output in cabinet.CabinetOutputs, lighting or not, and runs before the
-			// panel is cleared.
-			SetAll( 0x00 );	
+			// Covers only the outputs this screen has buttons for, toggled or not, and runs before
+			// the panel is cleared.
+			SetLighting( 0x00 );
 			this.panelMain.Controls.Clear();
 		}
 
@@ -84,14 +84,29 @@
 		}
 	
 		/// <summary>
-		/// Makes one SetOutputState call per cabinet output; an empty list changes nothing.
-		/// </summary>
-		private void SetAll( byte state )
+		/// Makes one SetOutputState call per lighting output that the cabinet lists. Other cabinet
+		/// outputs are left alone, and lamps the cabinet does not list are never addressed.
+		/// </summary>
+		private void SetLighting( byte state )
 		{
 			foreach ( CabinetOutput output in cabinet.CabinetOutputs )
 			{
-				this.io.SetOutputState( output.OutputNo, state );
-			}
+				if ( IsLightingOutput( (short)output.OutputNo ) )
+				{
+					this.io.SetOutputState( output.OutputNo, state );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the output numbers driven by the master button and the three colour buttons.
+		/// </summary>
+		private bool IsLightingOutput( short outputNumber )
+		{
+			return outputNumber == Telririx.Unit.Shell.LightingRank.LightingRanks
+				|| outputNumber == CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Red
+				|| outputNumber == CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Green
+				|| outputNumber == CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Blue;
 		}
 
 		private void toggleMasterControlButton_Click(object sender, System.EventArgs e)
